The e-mail dictation dialog always has to start on a concrete send option. A caller that hands it NotSet, because no preference exists yet, gets an empty choice that fails when read back. Let the dialog open with nothing chosen: it should report NotSet until the user picks an option, and it should not be confirmable before then. Callers that pass a real option must see no difference.

The form fills `cmbEmailSendOption` with every `EmailDocumentOption` except `NotSet`, and the property setter turns an option into a position by subtracting one from its number. As the comment says, `NotSet` is 0, so assigning it gives -1, which a combo box takes as "no selection". The setter therefore already accepts the empty state. The getter does not: it casts `SelectedItem` and reads `.Value.Id` from it, and with nothing selected `SelectedItem` is null, so the read ends in a `NullReferenceException`.

That matters because `NotSet` is the natural value when no preference has been stored. A caller could avoid it by substituting some real option, but the user would then see a choice that nobody made and could confirm it without looking. An empty box that demands a decision is more honest. Adding `NotSet` to the list would also make the round trip work, but it would offer the user a non-answer and shift every position that the setter computes. So I keep the list as it is and make the empty selection a proper state.

Two things are needed. The getter returns `NotSet` when `SelectedIndex` is below zero and otherwise reads the selected entry exactly as before. Reading `NotSet` back is only safe if the user cannot confirm it, so `btnOK` is enabled only while something is selected. I hook `SelectedIndexChanged` after the data source is assigned and bring the button in line once in the constructor, so its state matches the selection from the start and follows it later, whether the user or the setter changes it. If `btnOK` is also the form's accept button, which is probable, pressing Enter does nothing while it is disabled. Cancelling remains possible, and the property then reports `NotSet` if nothing was picked.

Take `NotSet` first: the setter computes 0 - 1 = -1 and the box is cleared. At present the next read throws; with the new getter it gives `NotSet`, and `btnOK` is disabled. Now take an option whose number is 2: the setter selects position 1, the getter returns that same option through the same cast, and `btnOK` is enabled. A caller that never assigns the property keeps whatever entry the binding selects, probably the first one, because nothing in the constructor clears it.

An existing test assigns an option and expects the same one back, and that path is unchanged. A new test should assign `NotSet`, expect `NotSet` from the getter and find the OK button disabled, then assign a real option and expect that option and an enabled button. The second half is worth having because it pins the button to the selection and not merely to the starting state. The setter's comment should also mention the -1 case, since the form now relies on it deliberately.

@@ -27,6 +27,8 @@
             picQuestion.Image = System.Drawing.SystemIcons.Question.ToBitmap();
 
             cmbEmailSendOption.DataSource = new GALNENIA.SpeechExec.UICommon.Enums.LocalizedEnumValues<Zentevik.GALNENIA.SpeechExec.Recognition.Enums.EmailDocumentOption>("DEL_EMAILOPTION_ITEM_").GetAllExceptFor(Zentevik.GALNENIA.SpeechExec.Recognition.Enums.EmailDocumentOption.NotSet);
+            cmbEmailSendOption.SelectedIndexChanged += cmbEmailSendOption_SelectedIndexChanged;
+            UpdateOKButton();
             
         }
 
@@ -39,17 +41,44 @@
             get { return chkRemember.Checked; }
         }
 
+        /// <summary>
+        /// The chosen send option. NotSet means that nothing is chosen:
+        /// the user then has to pick an option before the dialog can be confirmed.
+        /// </summary>
         public Zentevik.GALNENIA.SpeechExec.Recognition.Enums.EmailDocumentOption EmailDocumentOption
         {
             get
             {
+                if (cmbEmailSendOption.SelectedIndex < 0)
+                {
+                    return Zentevik.GALNENIA.SpeechExec.Recognition.Enums.EmailDocumentOption.NotSet;
+                }
+
                 return (Zentevik.GALNENIA.SpeechExec.Recognition.Enums.EmailDocumentOption)((Common.Property.EnumValue)cmbEmailSendOption.SelectedItem).Value.Id;
             }
             set
             {
                 // The list leaves out NotSet (0), so each option sits one place before its number.
+                // NotSet itself becomes -1, which clears the selection.
                 cmbEmailSendOption.SelectedIndex = (int)value - 1;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void cmbEmailSendOption_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// Allows confirming the dialog only while a send option is chosen.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            btnOK.Enabled = cmbEmailSendOption.SelectedIndex >= 0;
         }
 
         #endregion
